The cannon's special attack damages everything in its box again each time the animation fires one of its hit events, so a target that stays inside takes the full special damage several times per attack. The number of events in the animation alone decides this, and nothing in code can tone it down. We want a per-unit setting that caps how many times one special attack may damage the same target, for characters and towers alike. With the setting left alone, damage must stay exactly as it is today. Each new special attack starts with a fresh allowance.

The special hit is stateless today. AttackSpecialEnforce runs a box overlap, walks the returned colliders, and applies the negative of damageSpecial to every character whose idPlayer differs from the cannon's and to every tower. The class comment says the two repeat events re-run that same area hit, so one animation can deal damage several times. Nothing remembers who was already struck, which means total damage on a target depends only on how many events fire while it stands in the box.

Take a damageSpecial of 40 and an enemy that stays in the box while the attack event and both repeat events fire once each. The present loop calls AddHP with -40 three times, for 120 in all. With a cap of 1 the first pass applies 40 and the next two skip that enemy, so it loses 40. With a cap of 2 it loses 80. With the default of 0 it still loses 120.

I want the cap to count per target and not per event. The simpler idea is to ignore repeat events after a certain number, but that also spares an enemy who walks into the box late and has not been hit at all. Counting per target keeps the later events useful: with a cap of 1, someone who enters between the first and second event still takes 40 on the second. Scaling down the damage of later hits is another route, but it changes the amounts dealt, and it leans on the numeric type of damageSpecial, which I would have to check first.

The counts live in a dictionary keyed by GameObject. Both GetComponent calls look on the collider's own object, so that object identifies the character or the tower equally well, and one table serves both. I take the reference once at the top of the loop body and use it for the check and the count, so counting does not go back to the collider after AddHP or AddHp has run. If one object carried both components, it would take both damages in a single pass, as it does now, and that pass would count as one hit.

Only real damage is counted. A wasHit flag is set next to AddHP and AddHp, and the count rises only when it is true. Allies and scenery that the overlap happens to return therefore never enter the table. The check comes before the component lookups, so a target that has used up its allowance is skipped entirely for that pass.

An object with two colliders in the attack layer can appear twice in one overlap result, and today it is then damaged twice by a single event. I keep that when there is no cap. With a cap, each damaging result uses up one hit, so a cap of 1 really means one helping of damage, while a cap of 2 could be spent entirely in the first event. That matches the promise of how many times a target may be damaged, so I do not treat it as a separate case.

The table has to be emptied when a special attack starts, and I clear it before base.AttackSpecial so that nothing the inherited start triggers can see counts from the previous attack. This relies on AttackSpecial being called once for each special attack, which is probably so given that it also plays the sound, but it should be checked that the animation is not looped without going through it. A target that is pooled and respawned during the same attack would keep its count, which I accept for so short a span.

The cap is a public int field on the state, with 0 or less meaning no limit. OrgeCannonStateController creates this state with AddComponent at runtime, so there is no prefab value to edit, and the setting has to be reachable from code after that call. That existing call keeps compiling and gets the unlimited default, so current cannons behave as they do now. The class comment needs a sentence about the cap, since it describes the repeated damage as a plain fact of the attack.

A test should pin down the default first: three passes over one enemy give three AddHP calls. Then, with a cap of 1, three passes give one call, a tower behaves the same way, and an enemy that enters only for the second pass is still hit once. Starting a second special attack must allow the first enemy to be hit again. An ally in the box should take nothing under any cap.

@@ -4,12 +4,25 @@
  * short, long or special enforce method. The two repeat events each re-run the special area hit,
  * so one special animation can deal damage several times. The special hit is a box overlap at the
  * first attack point that damages enemy characters of another player and any towers it finds.
+ * maxSpecialHitsPerTarget can cap how often one special attack damages the same target; by default
+ * there is no cap.
  */
+using System.Collections.Generic;
 using Spine;
 using UnityEngine;
 
 public class AttackCannonState : AttackCharacterState
 {
+    #region Special hit limit
+    // How many times one special attack may damage the same target. 0 or less means no limit, so
+    // every hit event damages everything inside the box. The state is added with AddComponent, so
+    // set this from code afterwards.
+    public int maxSpecialHitsPerTarget = 0;
+
+    // Hits each object has taken since the current special attack started.
+    private readonly Dictionary<GameObject, int> specialHitCounts = new Dictionary<GameObject, int>();
+    #endregion
+
     #region Ngoại công
     public override void AttackShort()
     {
@@ -21,6 +34,8 @@
     #region  Nội Công
     public override void AttackSpecial()
     {
+        // Every special attack starts with a fresh allowance for all targets.
+        specialHitCounts.Clear();
         base.AttackSpecial();
         AudioAssistant.Shot(StringHelper.ORGE_S3_SOUND);
     }
@@ -34,20 +49,50 @@
                                             , 0, this.characterController.publicInfo.layerAttack);
         foreach (Collider2D coll in arrayColliderEnemy)
         {
+            GameObject target = coll.gameObject;
+            if (!HasSpecialHitLeft(target))
+            {
+                continue;
+            }
+            bool wasHit = false;
             BaseCharacterController hurtBox = coll.GetComponent<BaseCharacterController>();
             // Units with the same idPlayer are skipped so allies take no damage; damage is applied
             // as a negative HP change.
             if (hurtBox != null && characterController.idPlayer != hurtBox.idPlayer)
             {
                 hurtBox.AddHP(-characterController.infoParameter.damageSpecial);
+                wasHit = true;
             }
             TowerController tower = coll.GetComponent<TowerController>();
             if (tower != null)
             {
                 tower.AddHp(-characterController.infoParameter.damageSpecial);
+                wasHit = true;
             }
+            if (wasHit)
+            {
+                CountSpecialHit(target);
+            }
+        }
+    }
 
+    // True while the current special attack may still damage the target.
+    private bool HasSpecialHitLeft(GameObject target)
+    {
+        if (maxSpecialHitsPerTarget <= 0)
+        {
+            return true;
         }
+        int hits;
+        specialHitCounts.TryGetValue(target, out hits);
+        return hits < maxSpecialHitsPerTarget;
+    }
+
+    private void CountSpecialHit(GameObject target)
+    {
+        int hits;
+        specialHitCounts.TryGetValue(target, out hits);
+        specialHitCounts[target] = hits + 1;
     }
     #endregion
 
